The badge screen can get stuck or open in the wrong place because of gated categories. If no category may be shown, pressing left or right can loop forever and freeze the game, depending on which category is current. The screen also opens on the first category, or jumps to that of the last met achievement, without asking whether it may be shown. Stepping must always end, and opening and jumping must respect the same rule as the buttons. If nothing is allowed, stay on the current category. Presses before the screen is ready should do nothing.

The screen keeps one index, _currentCategory, and three routes show the category it holds: the two buttons, the first set-up in Init, and the jump in OnEnable to the category of the last met achievement. Only the buttons ask IsCatagoryAllowedToBeSeen before settling. So the rule about which categories may appear holds on one route out of three, and the route that does apply it has a fault of its own.

The fault is in how the loops detect that they have gone all the way round. Each handler saves the starting index in checkCatagory and moves _currentCategory by one, then loops while the two differ. The wrap from one end to the other, however, happens inside the loop body, after that comparison. If the starting index is the one that wrapping produces, the loop condition never sees it as equal, because the body has already gone on to test it and, if it is refused, stepped past it.

Take three categories, all refused, with the current one at 0, and press right. The index becomes 1, then 2, then 3. At 3 the comparison with 0 says they differ, the body wraps to 0, the check refuses 0, and the index goes to 1. From there the same cycle repeats without end, and since this runs in a button handler, the game freezes. Press left from 0 instead and the index goes to -1, wraps to 2, then 1, then 0, which equals the start, so it stops. Left has the mirrored problem from the last category: from 2 it tries 1 and 0, wraps to 2 inside the body, is refused, and carries on.

With at least one allowed category the loops do end, so the hang needs every category to be refused at once. That is not far-fetched: the comment in the check itself says that a missing singleton reports not allowed, and in that state the answer is the same for every index. I expect this to be rare in a normal session, but a frozen game is a poor response to a service that is not there yet.

The opening routes fail more quietly. Init calls SetCurrentCategoryName with whatever _currentCategory holds, which on a first opening is probably still 0, and OnEnable assigns the matching index directly. If either of those categories is gated, the player sees one that the buttons would never offer, and cannot get back to it after stepping away.

I could patch the two loops by moving the wrap in front of the comparison. That would cure the hang, but it would leave two mirrored copies of fiddly index arithmetic, and Init would need a third version to find a permitted starting category. The thing all of them want is the same: from this index, in this direction, which category comes next that may be shown? I prefer to answer that once, in FindAllowedCategory, and let both handlers and Init use it.

The search is a counted loop. It tries offsets 1 up to _numCategories minus 1, so it visits every other category once at most and cannot run on, whatever the check answers. If none is accepted it returns the start. The candidate is start plus direction times step plus _numCategories, modulo _numCategories. The extra _numCategories matters because the remainder operator in C# keeps the sign of its left operand. Since the step never reaches _numCategories, a start of 0 or more keeps that sum positive when going left.

The same example now behaves. With three refused categories and a start of 0, going right tries 1 and 2, finds nothing and returns 0. From 2 going left it tries 1 and 0 and returns 2. When something is allowed the destination is what it is today: from 0 going left with 2 gated and 1 allowed, the candidates are 2 and then 1, and it settles on 1, just as the present loop does. If the current category is the only allowed one, the present loops come back to it and draw it again, and the new path does that too.

For the search to work the check has to honour its argument. At present it is called with an index but tests _currentCategory in all three places, which goes unnoticed only because both callers pass that very field. A search that tries candidates without touching the field would get one answer for all of them. I therefore make the bounds test, the null test and the name lookup use the argument, and refuse a negative index as well. The decision about the three named categories stays exactly as it is, as it depends only on the name found.

Leaving the field alone during the search is also a gain in itself. Today _currentCategory briefly holds -1 or _numCategories while a handler is running. With the new shape it moves once, in ShowCategory, together with the title and the badges, so the three cannot drift apart. Both the step and the jump go through that method. Init is different: it still sets the title first and has the pool to build before anything can be drawn, so it only adjusts the index ahead of SetCurrentCategoryName.

In Init I keep the starting category when it is allowed and search to the right only when it is not. If nothing is allowed the search hands back the same index, so the screen still opens as it does now instead of staying blank. That is a deliberate compromise: there is no empty state to show, and inventing one goes beyond the need.

In OnEnable the refused case needs some care. If I merely skipped the jump, the badges on display would not be redrawn, while today every opening with a matching last met achievement ends in a PopulateBadges call. Someone could have completed something in the displayed category since the last visit. So a refused jump shows the current category again, which keeps the redraw. A consequence worth knowing is that if the singleton behind the check is missing at that moment, the jump does not happen, because the rule answers no for everything.

A press before set-up is complete is the last case. With _numCategories at 0, left currently wraps to -1 and, if both PointsAndUpgrades and the achievement system exist, indexes the category array with it, which throws. The step now returns early while _hasInitialised is false. The public fields are not affected, which matters because ProgressViews assigns the title, the number, the anchor and the prefab to them when it builds the layout. AchievementSystem notes that this screen waits for its save to load, and that wait stays in place.

A test should pin the end of the search above all: three categories with everything refused, stepping right from 0 and left from 2, each returning with the index unchanged. Next come the ordinary steps, with a wrap in both directions and one gated category skipped. Then an opening with the first category gated should land on the next allowed one, and a last met achievement in a gated category should leave the current one shown and redrawn. Finally, either button before set-up should leave the index at 0 and raise nothing.

@@ -4,7 +4,7 @@
  * largest category. PopulateBadges fills the pool for the current category in rank order (last
  * met, completed, others), lays the badges out and hides unused ones. Left and right buttons step
  * through the categories, skipping gated ones, and OnEnable jumps to the category of the last met
- * achievement.
+ * achievement. Opening the screen passes over gated categories too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +67,10 @@
 		_baseScrollableGUIObjPos = scrollableGUIObjectRef.transform.position;
 		
 		_numCategories = AchievementSystem.Instance.categories.Length;		
+		// Opens on the next allowed category if the initial one is gated.
+		if (IsCatagoryAllowedToBeSeen(_currentCategory) == false)
+			_currentCategory = FindAllowedCategory(_currentCategory, 1);
+		
 		SetCurrentCategoryName();
 		
 		int maxIndexNumForCategory = 0;
@@ -134,6 +138,14 @@
 	{
 		Debug.Log("Setting Category Name: " + AchievementSystem.Instance.categories[_currentCategory].categoryName);
 		categoryTitleText.textid = AchievementSystem.Instance.categories[_currentCategory].categoryName;
+	}
+	
+	// Makes the given category current and redraws the title and the badges for it.
+	private void ShowCategory(int category)
+	{
+		_currentCategory = category;
+		SetCurrentCategoryName();
+		PopulateBadges();
 	}
 	
 	
@@ -301,8 +313,8 @@
 	{
 		Init();
 		
-		// Switches to the category holding the last met achievement. If Init has not completed,
-		// _numCategories is 0 and nothing changes.
+		// Switches to the category holding the last met achievement, or redraws the current one if
+		// that category is gated. If Init has not completed, _numCategories is 0 and nothing changes.
 		if (GlobalInGameData._pLastMetAchievement != null)
 		{
 			string currentCategory = GlobalInGameData._pLastMetAchievement.category;
@@ -310,9 +322,7 @@
 			{
 				if (AchievementSystem.Instance.categories[i].categoryName == currentCategory)
 				{
-					_currentCategory = i;
-					SetCurrentCategoryName();
-					PopulateBadges();
+					ShowCategory(IsCatagoryAllowedToBeSeen(i) ? i : _currentCategory);
 					break;
 				}
 			}
@@ -321,67 +331,39 @@
 	
 	private void OnButtonLeft()
 	{
-		// Post-decrement keeps the starting index in checkCatagory. For example, with 3 categories
-		// starting at 0: the index goes to -1 and wraps to 2; if 2 is gated it tries 1, and if 1
-		// is gated it reaches 0, which equals the start, so the loop stops there.
-		int checkCatagory = _currentCategory--;
-		
-		bool categorySet;
-		categorySet = false;
-		
-		while(categorySet == false && checkCatagory != _currentCategory)
-		{
-			if(_currentCategory < 0)
-			{
-				_currentCategory = _numCategories -1;
-			}
-			
-			if (IsCatagoryAllowedToBeSeen(_currentCategory) == true)
-			{
-				categorySet = true;
-				break;
-			}
-			else
-			{
-				_currentCategory--;	
-			}
-		}
-		
-		
-		SetCurrentCategoryName();
-		PopulateBadges();
+		StepCategory(-1);
 	}
 	
 	private void OnButtonRight()
 	{
-		// Mirror of OnButtonLeft: it steps upward, wraps past the last category to 0, and stops on
-		// the first allowed category or back at the start.
-		int checkCatagory = _currentCategory++;
-		
-		bool categorySet;
-		categorySet = false;
-		
-		while(categorySet == false && checkCatagory != _currentCategory)
-		{
-			if(_currentCategory >= _numCategories)
-			{
-				_currentCategory = 0;
-			}			
-			
-			if (IsCatagoryAllowedToBeSeen(_currentCategory) == true)
-			{
-				categorySet = true;
-				break;
-			}
-			else
-			{
-				_currentCategory++;	
-			}
-		}
-		
-		
-		SetCurrentCategoryName();		
-		PopulateBadges();
+		StepCategory(1);
+	}
+	
+	// Shows the next allowed category to the left (-1) or right (1); does nothing before Init
+	// has built the badges.
+	private void StepCategory(int direction)
+	{
+		if (_hasInitialised == false)
+			return;
+		
+		ShowCategory(FindAllowedCategory(_currentCategory, direction));
+	}
+	
+	/// <summary>
+	/// Returns the first allowed category after start in the given direction (-1 or 1), wrapping at
+	/// the ends. Every other category is tried once at most; if none is allowed, returns start.
+	/// </summary>
+	private int FindAllowedCategory(int start, int direction)
+	{
+		for (int step = 1; step < _numCategories; ++step)
+		{
+			// Adding _numCategories keeps the sum positive when stepping left past 0.
+			int candidate = (start + direction * step + _numCategories) % _numCategories;
+			if (IsCatagoryAllowedToBeSeen(candidate) == true)
+				return candidate;
+		}
+		
+		return start;
 	}
 	
 	private bool IsCatagoryAllowedToBeSeen(int catagory)
@@ -392,15 +374,15 @@
 		if (AchievementSystem.Instance == null)
 			return false;
 		
-		// Tests the category at _currentCategory, which is also what both callers pass; a missing
+		// Tests the category at the given index, which need not be the current one; a missing
 		// singleton or an out-of-range category reports not allowed.
-		if (AchievementSystem.Instance.categories.Length <= _currentCategory)
+		if (catagory < 0 || AchievementSystem.Instance.categories.Length <= catagory)
 			return false;
 		
-		if (AchievementSystem.Instance.categories[_currentCategory] == null)
+		if (AchievementSystem.Instance.categories[catagory] == null)
 			return false;
 		
-		string achievementName = AchievementSystem.Instance.categories[_currentCategory].categoryName;
+		string achievementName = AchievementSystem.Instance.categories[catagory].categoryName;
 		
 		// Three named categories are shown only if PointsAndUpgrades reports the given character
 		// id valid for public use; every other category is always allowed.
